The audio settings class already has private helpers for storing flags as 1/0 in PlayerPrefs, but loading and saving ignore them and spell out the integer conversion by hand. The PlayerPrefs key names are also mutable per-instance string fields, although they are fixed names that must never change. The flag encoding should live in one place, and the key names should be true compile-time constants. Saved data, defaults and behaviour must stay exactly as they are, including flags reading as enabled when no value has been saved yet.

The class stores six settings in PlayerPrefs under six key names. Those names are declared as private instance fields initialised with string literals, such as keyMusicVolume = "musicVolume". Nothing assigns to them again. Because they are ordinary fields, the compiler cannot stop a later change from reassigning one, and every instance carries its own copy of what is really a fixed storage contract. These keys are the on-disk format of the player's settings, so they should be private const strings.

The bool handling is the more awkward part. LoadFromPreferences reads the two flags with PlayerPrefs.GetInt(keyEnableMusic, 1) == 1, and a comment explains that PlayerPrefs has no bool type. SaveToPreferences writes them with PlayerPrefs.SetInt(keyEnableMusic, enableMusic ? 1 : 0). The class also defines SaveBool and the two LoadBool overloads, which do exactly this conversion, but nothing in the class calls them. The encoding therefore exists twice. The helpers read like the intended API, while the code that matters goes around them. If the encoding ever changes, someone has to find every inline copy.

I route load and save through the helpers. The one real trap is which LoadBool overload to use. LoadBool(key) calls GetInt(key) without a default, so a missing key reads as 0 and the flag becomes false. The inline code uses a default of 1, so a fresh install starts with music and sound enabled. Using the one-argument overload would quietly mute a new player. Load must call LoadBool(keyEnableMusic, true) and LoadBool(keyEnableSound, true). I rewrite the comment in LoadFromPreferences to say why the explicit default is needed. I also add a short summary to the two-argument overload so its missing-key behaviour is stated where it is defined. I keep the one-argument overload: it is harmless, and removing things because they look unused is not the point of this work.

Here are two concrete cases. When no enableMusic key has been stored, the present line evaluates GetInt("enableMusic", 1) == 1, which is true. The new line calls LoadBool("enableMusic", true), which evaluates GetInt("enableMusic", 1) == 1 and is also true. When enableSound is false at save time, the present code calls SetInt("enableSound", 0) and SaveBool("enableSound", false) makes the same call. Reading that back gives GetInt("enableSound", 1) == 1, which is false in both versions. Stored values, key names and defaults are identical before and after.

I considered going further and adding float helpers alongside the bool ones, so that every setting goes through a helper. The float calls are already single PlayerPrefs.GetFloat and SetFloat calls with no conversion, so wrapping them would only add indirection. The awkwardness is specific to the bool encoding, so that is where the helpers belong.

On the const change: a const field is implicitly static, and the static SaveBool and LoadBool take these keys as arguments either way. The instance methods that use them now keep compiling unchanged. Unity serialises private fields only when they are marked for serialisation, which these are not, so turning them into constants does not change the ScriptableObject's serialised shape. The literal values stay character for character the same, so existing player preferences are still found under the same names.

Callers use only the public surface: singleton, musicVolume, soundFxVolume, maxMusicVolume, maxSoundFxVolume, the enable flags, the two toggle methods and SaveToPreferences. None of these changes. The audio behaviour still multiplies default volumes by the current settings. The menus and in-game UI still flip the flags through the toggles, and the menus persist through SaveToPreferences. SaveToPreferences still finishes with PlayerPrefs.Save(), and only the two flag lines before it change form.

A useful test deletes the enableMusic and enableSound keys, loads a fresh instance, and asserts that both flags come back true. That pins the default-of-true behaviour that a wrong overload choice would break. A second check sets each flag false, calls SaveToPreferences, reads PlayerPrefs.GetInt for each key, and expects 0. It then sets the flags true, saves again and expects 1. That pins the 1/0 encoding that existing saved data depends on.

@@ -17,12 +17,12 @@
 	public bool enableMusic = true;
 	public bool enableSound = true;
 
-	private string keyMusicVolume = "musicVolume";
-	private string keySoundFxVolume = "soundFxVolume";
-	private string keyPreMuteMusicVolume = "preMuteMusicVolume";
-	private string keyPreMuteSoundVolume = "preMuteSoundVolume";
-	private string keyEnableMusic = "enableMusic";
-	private string keyEnableSound = "enableSound";
+	private const string keyMusicVolume = "musicVolume";
+	private const string keySoundFxVolume = "soundFxVolume";
+	private const string keyPreMuteMusicVolume = "preMuteMusicVolume";
+	private const string keyPreMuteSoundVolume = "preMuteSoundVolume";
+	private const string keyEnableMusic = "enableMusic";
+	private const string keyEnableSound = "enableSound";
 	
 	private void Awake()
 	{
@@ -55,10 +55,10 @@
 		soundFxVolume = PlayerPrefs.GetFloat(keySoundFxVolume, maxSoundFxVolume);
 		preMuteMusicVolume = PlayerPrefs.GetFloat(keyPreMuteMusicVolume, maxMusicVolume);
 		preMuteSoundVolume = PlayerPrefs.GetFloat(keyPreMuteSoundVolume, maxSoundFxVolume);
-		// PlayerPrefs has no bool type, so flags are stored as 1/0. Missing keys default to
-		// enabled.
-		enableMusic = PlayerPrefs.GetInt(keyEnableMusic, 1) == 1;
-		enableSound = PlayerPrefs.GetInt(keyEnableSound, 1) == 1;
+		// PlayerPrefs has no bool type, so flags go through LoadBool and SaveBool as 1/0.
+		// Missing keys default to enabled, so the overload with an explicit default is used.
+		enableMusic = LoadBool(keyEnableMusic, true);
+		enableSound = LoadBool(keyEnableSound, true);
 	}
 	
 	public void SaveToPreferences()
@@ -67,8 +67,8 @@
 		PlayerPrefs.SetFloat(keySoundFxVolume, soundFxVolume);
 		PlayerPrefs.SetFloat(keyPreMuteMusicVolume, preMuteMusicVolume);
 		PlayerPrefs.SetFloat(keyPreMuteSoundVolume, preMuteSoundVolume);
-		PlayerPrefs.SetInt(keyEnableMusic, enableMusic ? 1 : 0);
-		PlayerPrefs.SetInt(keyEnableSound, enableSound ? 1 : 0);
+		SaveBool(keyEnableMusic, enableMusic);
+		SaveBool(keyEnableSound, enableSound);
 		PlayerPrefs.Save();
 	}
 	
@@ -83,6 +83,9 @@
 		return PlayerPrefs.GetInt(key) == 1;
 	}
 	
+	/// <summary>
+	/// Reads a flag stored as 1/0, returning defaultValue when the key is missing.
+	/// </summary>
 	private static bool LoadBool(string key, bool defaultValue)
 	{
 		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
